When a level style asset is misconfigured, the person fixing it gets almost no help. If no enemy type can be found for a random value, the console shows only that number: not which style is at fault, nor its percentages, nor whether it has any. Contradictory settings, such as a minimum above its maximum, a negative enemy percentage or percentages that add up to nothing, are never mentioned. Make the lookup error say what is wrong and where, and have the Unity editor warn about such settings. Stored values and lookup results must stay unchanged.

The lookup in MinifigTypeForRandomValue returns the first entry whose running total reaches the value, and when none does it logs one sentence ending in the value and returns MinifigType.None. That sentence is the only diagnostic this class gives. A project has several level styles, probably one per theme, and the message does not say which of them was being used, so whoever reads the console has to work out the level first and the asset second.

The same sentence also covers two quite different faults. An array without entries and a value above the total both end in that one call. With an empty array the level generation draws from a range of 0 to 0, so the message complains about value 0, which sounds like a bad random number when in truth nobody has filled in the enemy types. The two cases deserve their own wording, because the repair differs: one needs entries, the other needs a look at the percentages or at the caller.

The second weakness sits earlier, in the data itself. The comment on the elevation settings says outright that the class enforces no relation between the two values of a pair. Nothing reports a reversed pair either, so a minimum typed above its maximum passes silently and only shows up, if at all, as an odd level. The huge and foreground decoration distances are pairs of the same sort and do not even carry that remark.

Enemy percentages can go wrong just as quietly. Take weights of 50, -20 and 30, where somebody has typed a stray minus. The running totals are 50, 30 and 60, so the total is 60 and the level generation draws values from 0 to 59. Values 0 to 50 give the first type and 51 to 59 give the third. The second type never appears, the third is far rarer than its 30 suggests, and no error is logged, because every value drawn does find an entry.

So a better message in the lookup alone is not enough: for that asset the lookup never fails. The check has to happen where the numbers are edited. Unity offers OnValidate for this, which the editor calls when a script asset is loaded or changed in the inspector. A warning there reaches the designer within moments of the mistake, and it costs nothing in a built game, where the callback does not run.

I want the checks to report and not repair. Clamping or swapping a reversed pair would be easy, but it would rewrite saved assets behind the designer's back, and while someone is typing a new minimum before the new maximum it would fight them. It could also change levels that ship today. Warnings leave every value as stored, and the pair comment should say exactly that: reversed pairs are reported, never corrected.

For the same reason I leave the lookup's choice alone. Throwing on a bad value is tempting as error handling, but callers get MinifigType.None today and may rely on it, so the return stays and only the text grows. The opening words, up to and including the value, stay as they are too, so anyone who searches a console for them still finds them. The severity remains an error, while the editor checks use warnings, since a half-edited asset is not yet a failure.

For the lookup message I use the asset's own name, not styleName, because the asset name is what one searches for in the project window, and styleName is a free text that may be blank or duplicated. I also pass the object itself as the log context, so clicking the entry in the editor highlights the asset. The warnings do the same, which makes them all traceable in one way.

Concretely, with weights 30, 50 and 20 and a value of 101, the present line prints "Unable to find randomized enemy type for value 101" and stops. The new text continues with the style's name, says that its percentages add up to 100 and lists each type with its number. With an empty array and value 0 it says that the style has no enemy type distributions. Both still return MinifigType.None.

The wording about the sum needs care. It is tempting to write that the style covers values up to the total, but with a negative entry that is false: in the 50, -20, 30 case without the last entry the total is 30, yet a value of 40 still resolves to the first type. Saying what the percentages add up to is true in every case, and the listing next to it lets the reader see the negative number directly.

On the editor side a pair is reversed only when the minimum is strictly greater, since equal values are a sensible way to ask for a fixed amount. The defaults 1 and 5 for elevation, or 7 and 20 for the huge decoration distance, stay silent. A minElevation of 12 against a maxElevation of 5 now gives a warning with both field names and both numbers. One helper taking floats serves the integer pairs too, because the conversion is implicit and whole numbers print without decimals.

For enemies, each negative entry gets its own warning with index and type, and a total of 0 or less gets another. The second matters when everything is left at zero: the draw is then always 0 and the first type always wins, without any error. An empty array stays quiet in the editor, because a newly created style has none and some styles may not need enemies; the lookup speaks up if one is asked for. The callback also returns early when the array does not exist yet, as it can run on a fresh instance.

One neighbouring oddity I leave as it is: a first entry with percentage 0 still receives the value 0, since a running total of 0 reaches it. Changing that would alter which enemies appear, which is outside improving the reports. The header and the summaries do need attention, though. The header calls the lookup the only logic and gives the total as the largest value that resolves, which holds only without negative percentages, so both remarks have to be put right.

Tests should pin down the results first: 30, 31, 80 and 100 under the weights 30, 50 and 20 give the first, second, second and third type. Then the two error texts, for 101 and for an empty array, each with MinifigType.None returned. For the editor checks, a reversed pair, an equal pair, a negative entry and an all-zero array are worth covering, along with an assertion that the fields hold the same numbers afterwards. The callback is private, so a test probably has to trigger it by reflection.

@@ -1,10 +1,11 @@
 /*
  * Holds a level's look, sound and placement settings as an editable asset: prefabs, colors,
  * textures, audio event names, elevation and tree ranges, decoration probabilities and scales,
- * water settings and enemy weights. Nearly all of it is plain data read elsewhere. The only logic
+ * water settings and enemy weights. Nearly all of it is plain data read elsewhere. The main logic
  * turns a random number into an enemy type by walking enemyTypeDistributions and summing their
- * percentages in array order. totalMinifigTypePercentage gives the largest value that still
- * resolves to a type.
+ * percentages in array order. As long as no percentage is negative, totalMinifigTypePercentage
+ * gives the largest value that still resolves to a type. In the Unity editor, OnValidate warns
+ * about reversed min/max pairs and unusable enemy percentages, but never changes a setting.
  */
 using System;
 using UnityEngine;
@@ -88,8 +89,9 @@
 	public List<GameObject> decorationHangouts = new List<GameObject>();
 
 	/// <summary>
-	/// Elevation and plateau settings come as min/max pairs; the class enforces no relation between
-	/// the two values of a pair.
+	/// Elevation, plateau and tree settings come as min/max pairs. The editor logs a warning when
+	/// the minimum of a pair is greater than its maximum, but the values are kept as they are, so
+	/// code that reads them can still meet a reversed pair.
 	/// </summary>
 	public int minElevation = 1;
 	public int maxElevation = 5;
@@ -127,6 +129,7 @@
 	public float decoHangoutProbabilityFront = 0.5f;
 	public float decoHangoutProbabilitySide = 0.33f;
 	public float decoHangoutProbabilityBack = 0.2f;
+	// The distances to the level mesh are min/max pairs too; reversed ones are reported likewise.
 	public float decoHugeMinDistToLevelMesh = 7.0f;
 	public float decoHugeMaxDistToLevelmesh = 20.0f;
 	public float decoForegroundProbability = 0.1f;
@@ -160,7 +163,8 @@
 	
 	/// <summary>
 	/// Entry order matters, because the lookup below gives each entry the next slice of the
-	/// cumulative range in array order.
+	/// cumulative range in array order. Percentages should be 0 or more: a negative one pulls the
+	/// running total back, which shrinks the slices of later entries. The editor warns about it.
 	/// </summary>
 	public EnemyTypeDistribution[] enemyTypeDistributions;
 	
@@ -178,8 +182,9 @@
 	/// <summary>
 	/// Returns the first entry whose running total reaches value. With weights 30, 50 and 20,
 	/// values up to 30 give the first type, 31 to 80 the second and 81 to 100 the third, while zero
-	/// or negative values give the first. A value above the total, or an empty array, logs an error
-	/// and returns MinifigType.None.
+	/// or negative values give the first. A value above the total, or an empty array, returns
+	/// MinifigType.None and logs an error that names this asset and either lists its percentages
+	/// or says that it has none.
 	/// </summary>
 	public MinifigType MinifigTypeForRandomValue(int value)
 	{
@@ -193,7 +198,74 @@
 			}
 		}
 		
-		Debug.LogError("Unable to find randomized enemy type for value " + value);
+		string problem = "Unable to find randomized enemy type for value " + value + ": level style '" + name + "' ";
+		if (enemyTypeDistributions.Length == 0) {
+			problem += "has no enemy type distributions";
+		} else {
+			problem += "has percentages that add up to " + currentTotal + " (" + DescribeEnemyTypeDistributions() + ")";
+		}
+		Debug.LogError(problem, this);
 		return MinifigType.None;
 	}
+	
+	// Lists every entry as type and percentage, in array order.
+	private string DescribeEnemyTypeDistributions()
+	{
+		string description = "";
+		for (int i = 0; i < enemyTypeDistributions.Length; i++) {
+			if (i > 0) {
+				description += ", ";
+			}
+			description += enemyTypeDistributions[i].type + " " + enemyTypeDistributions[i].percentage;
+		}
+		return description;
+	}
+	
+	/// <summary>
+	/// Called by the Unity editor when the asset is loaded or changed in the inspector. It only
+	/// reports settings that contradict each other and leaves all values untouched.
+	/// </summary>
+	private void OnValidate()
+	{
+		WarnIfReversed("minElevation", minElevation, "maxElevation", maxElevation);
+		WarnIfReversed("minElevationHills", minElevationHills, "maxElevationHills", maxElevationHills);
+		WarnIfReversed("minElevationPlateauRows", minElevationPlateauRows, "maxElevationPlateauRows", maxElevationPlateauRows);
+		WarnIfReversed("minElevationPlateuaCols", minElevationPlateuaCols, "maxElevationPlateuaCols", maxElevationPlateuaCols);
+		WarnIfReversed("minTrees", minTrees, "maxTrees", maxTrees);
+		WarnIfReversed("decoHugeMinDistToLevelMesh", decoHugeMinDistToLevelMesh,
+			"decoHugeMaxDistToLevelmesh", decoHugeMaxDistToLevelmesh);
+		WarnIfReversed("decoForegroundMinDistToLevelMesh", decoForegroundMinDistToLevelMesh,
+			"decoForegroundMaxDistToLevelmesh", decoForegroundMaxDistToLevelmesh);
+		WarnAboutEnemyPercentages();
+	}
+	
+	// Equal values are fine, they ask for a fixed amount.
+	private void WarnIfReversed(string minName, float min, string maxName, float max)
+	{
+		if (min > max) {
+			Debug.LogWarning("Level style '" + name + "': " + minName + " (" + min + ") is greater than "
+				+ maxName + " (" + max + ")", this);
+		}
+	}
+	
+	private void WarnAboutEnemyPercentages()
+	{
+		// A new style has no entries yet; the lookup reports that if a type is ever requested.
+		if (enemyTypeDistributions == null || enemyTypeDistributions.Length == 0) {
+			return;
+		}
+		
+		for (int i = 0; i < enemyTypeDistributions.Length; i++) {
+			if (enemyTypeDistributions[i].percentage < 0) {
+				Debug.LogWarning("Level style '" + name + "': enemy type entry " + i + " (" + enemyTypeDistributions[i].type
+					+ ") has the negative percentage " + enemyTypeDistributions[i].percentage, this);
+			}
+		}
+		
+		int total = totalMinifigTypePercentage;
+		if (total <= 0) {
+			Debug.LogWarning("Level style '" + name + "': enemy type percentages add up to " + total
+				+ ", but the total has to be above 0 to pick types by percentage", this);
+		}
+	}
 }
